A custom activity rules config accepts its include and exclude patterns only when it is constructed, and its acnp include and exclude lists always stay empty, although matching and the enabled check already consult all four.

Let the owner of a config add patterns of any of the four kinds later, through addIncludes, addAcnpIncludes, addExcludes and addAcnpExcludes. Added patterns should count in matching, the enabled check, equality and hashing, and be written like constructor patterns. Repeats and null or empty lists should add nothing. Adding must be safe while classes are being matched. Configs that never use this behave as before.

The constructor is the only place where patterns enter a config. It takes includes and excludes, converts them, and passes null for both acnp lists, with a comment saying that they start empty. Nothing the config offers its callers ever fills them. So two of the four lists that isEnabled counts are permanently empty, and the other two are frozen once the constructor returns.

That is awkward because the rest of a config is built up step by step. CustomActivityXmlConfigParser calls setDefault(true) on a config it already has, and addRule ends by appending to a list that grows over time. Patterns are the one part that has to be complete up front. Whoever learns of another class name later must build a new config and carry the rules over.

The code already contains the right mechanism in cloneClassFilter. It builds a new filter in which each null argument keeps the current list and each non-null argument replaces it. What is missing is a public way to reach it, and a step that turns additions into a full replacement list, because passing only the new patterns would drop the old ones.

I want four small public methods, one per list, over one private method that merges and swaps. I prefer that to a longer constructor. A constructor would open the acnp lists, but it would still demand every pattern at once, which is half of the problem. It also leaves the existing three-argument constructor alone, and CustomActivityCorrelationRulesConfig, which derives from this class, probably calls it.

Appending straight to the lists inside the filter is the other obvious route, and I reject it. The filter is treated as a value: the field comment says that it is swapped whole rather than edited, and GetHashCode on the config simply returns the filter's hash. Editing a list under a running match would also disturb the reader. Building a larger filter and replacing the reference keeps every filter stable for as long as someone holds it.

The merge copies the current list, runs the additions through the same convertClassNamesToInternal as the constructor, and adds each one that is not there yet. Using the same conversion matters, since a pattern with dots would otherwise be compared differently depending on how it arrived. It works in place, so the caller's StringMatch objects change, and the comments on the new methods say so. Skipping repeats relies on StringMatch having value equality, which it probably has, but that is worth checking. Without it, only the same object would be recognised as a repeat.

Null and empty lists fit the existing convention neatly. The merge returns null when there is nothing to add, and cloneClassFilter reads null as keeping the current list. An addIncludes call with null therefore leaves the config with the same four lists as before.

Take a config in the new async metrics mode, built with the include a.b.C and null excludes, and assume patterns that accept exactly that name. For the class a/b/C the present check finds both exclude lists with a count of 0 and returns false, and no call on the config can alter that. With the change, adding x.y.Z through addAcnpExcludes makes that list hold one pattern, so the check falls through to the long return expression. There a/b/C hits no exclude and gives true, while x/y/Z hits the exclude and no include and gives false.

This example also shows a consequence that may surprise someone. In that mode the first exclude widens matching: a class such as q/r/S, which no pattern mentions, goes from false to true. It follows from the existing condition and is what a config built with that exclude does today, so I keep it and say it in the comments on both exclude methods. The condition itself keeps its meaning when I express it through a helper that asks whether a list has patterns, and so does the false result when both lists are empty.

The second example is isEnabled. A config built with null includes and null excludes and holding one rule has four empty lists, so it reports false, and today it does so forever. After addIncludes with a single pattern the includes count is 1, the rules count is 1, and the answer becomes true. The present expression reads the filter field up to eight times. Since the field can now be replaced at any moment, I read it once into a local and ask all four questions of the same filter.

Concurrency is the part that needs real care. Until now the field is set during construction, so plain reads are enough. With later swaps, a thread matching classes has to see the new filter, so the field becomes volatile. That covers readers, but two threads adding at once could both start from the same filter, and one addition would vanish. A private lock around the read, merge and swap closes that gap. Matching takes no lock and works on the old filter or the new one, never on a mixture. The rules list is a separate matter, and I leave it as it is.

Adding patterns changes what the config hashes to and what it equals. That is correct, because the filter is the identity, but a config stored as a key in a hash-based collection can no longer be found there after an addition. I note this at GetHashCode rather than trying to prevent it. In the same way, a filter obtained from getBasicClassFilter keeps the patterns it had when it was handed out. A caller that wants later additions must ask again, and it still has to be checked whether any caller holds on to one for long.

Existing callers notice nothing. The public signatures they use stay the same, and getBasicClassFilter still returns the current filter. CustomActivityCorrelationRulesConfig overrides matchClass for a single class, and as the field comment says, the subclass reads the pattern lists directly, so it sees added patterns through the same field. What this does not promise is a second look at classes that have already been examined; whether those are matched again is probably decided by the engine that asks the filter.

Tests should pin down both examples, and one addition for each of the four lists with a dotted name matching a slashed class name. They should check that earlier patterns still match after an addition, and that null, an empty list and a repeated pattern leave the config equal to an identical one that received no such call. A config given its include by constructor and one given it by addIncludes should be equal with equal hashes. A last test should run additions from several threads and find every pattern present afterwards.

@@ -26,9 +26,14 @@
 
 		/// <summary>
 		/// Swapped whole by cloneClassFilter rather than edited; the subclass reads its pattern
-		/// lists directly.
-		/// </summary>
-		protected internal CustomActivityRulesClassFilter customActivityRulesClassFilter;
+		/// lists directly. Volatile, since patterns can be added while classes are being matched.
+		/// </summary>
+		protected internal volatile CustomActivityRulesClassFilter customActivityRulesClassFilter;
+
+		/// <summary>
+		/// Held while the filter is read, extended and swapped, so that no added pattern is lost.
+		/// </summary>
+		private readonly object filterLock = new object();
 
 		/// <summary>
 		/// Null until the first addRule; the readers here treat null as no rules.
@@ -45,7 +50,8 @@
 			IList<StringMatch> excludes)
 		{
 			this.newAsyncMetricsEnabled = newAsyncMetricsEnabled;
-			// Null is passed for both acnp lists, so they start empty.
+			// Null is passed for both acnp lists, so they start empty; addAcnpIncludes and
+			// addAcnpExcludes fill them.
 			customActivityRulesClassFilter = new CustomActivityRulesClassFilter(convertClassNamesToInternal(includes), null,
 				convertClassNamesToInternal(excludes), null, this);
 		}
@@ -111,6 +117,8 @@
 		/// </summary>
 		private void cloneClassFilter(IList<StringMatch> includes, IList<StringMatch> acnpIncludes, IList<StringMatch> excludes, IList<StringMatch> acnpExcludes)
 		{
+			// The caller holds filterLock, so the lists kept here come from the filter that is
+			// being replaced.
 			customActivityRulesClassFilter = new CustomActivityRulesClassFilter(includes != null ? includes : customActivityRulesClassFilter.getIncludes(),
 				acnpIncludes != null ? acnpIncludes : customActivityRulesClassFilter.getAcnpIncludes(),
 				excludes != null ? excludes : customActivityRulesClassFilter.getExcludes(),
@@ -132,6 +140,90 @@
 			rules.Add(rule);
 		}
 
+		/// <summary>
+		/// Adds patterns to the includes. As in the constructor, the dots of the given StringMatch
+		/// objects are rewritten to slashes in place. A null or empty list adds nothing.
+		/// </summary>
+		public virtual void addIncludes(IList<StringMatch> includes)
+		{
+			addPatterns(includes, null, null, null);
+		}
+
+		/// <summary>
+		/// Adds patterns to the acnp includes, under the same rules as addIncludes.
+		/// </summary>
+		public virtual void addAcnpIncludes(IList<StringMatch> acnpIncludes)
+		{
+			addPatterns(null, acnpIncludes, null, null);
+		}
+
+		/// <summary>
+		/// Adds patterns to the excludes, under the same rules as addIncludes. With new async
+		/// metrics enabled, the first exclude of either kind also makes the config match the
+		/// classes that hit no exclude.
+		/// </summary>
+		public virtual void addExcludes(IList<StringMatch> excludes)
+		{
+			addPatterns(null, null, excludes, null);
+		}
+
+		/// <summary>
+		/// Adds patterns to the acnp excludes, under the same rules as addIncludes. The first
+		/// exclude has the effect described at addExcludes.
+		/// </summary>
+		public virtual void addAcnpExcludes(IList<StringMatch> acnpExcludes)
+		{
+			addPatterns(null, null, null, acnpExcludes);
+		}
+
+		/// <summary>
+		/// Swaps in a filter that holds the current patterns and the given ones. Matching that is
+		/// already under way finishes on the old filter.
+		/// </summary>
+		private void addPatterns(IList<StringMatch> includes, IList<StringMatch> acnpIncludes, IList<StringMatch> excludes, IList<StringMatch> acnpExcludes)
+		{
+			lock (filterLock)
+			{
+				CustomActivityRulesClassFilter current = customActivityRulesClassFilter;
+				cloneClassFilter(mergePatterns(current.getIncludes(), includes),
+					mergePatterns(current.getAcnpIncludes(), acnpIncludes),
+					mergePatterns(current.getExcludes(), excludes),
+					mergePatterns(current.getAcnpExcludes(), acnpExcludes));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the current patterns followed by those additions it does not
+		/// hold yet, or null, which cloneClassFilter takes as no change, if there are no additions.
+		/// </summary>
+		private static IList<StringMatch> mergePatterns(IList<StringMatch> current, IList<StringMatch> additions)
+		{
+			if (!hasPatterns(additions))
+			{
+				return null;
+			}
+
+			IList<StringMatch> merged = new List<StringMatch>(current);
+			// Converted first, so that a repeated pattern is compared in its rewritten form.
+			foreach (StringMatch addition in convertClassNamesToInternal(additions))
+			{
+				if (!merged.Contains(addition))
+				{
+					merged.Add(addition);
+				}
+			}
+			return merged;
+		}
+
+		private static bool hasPatterns(IList<StringMatch> patterns)
+		{
+			return patterns != null && patterns.Count > 0;
+		}
+
+		/// <summary>
+		/// The returned filter keeps the patterns it has now; patterns added to the config later
+		/// show up only in the filter returned by a later call.
+		/// </summary>
 		public virtual ABasicClassFilter getBasicClassFilter()
 		{
 			return customActivityRulesClassFilter;
@@ -151,11 +243,12 @@
 			{
 				// The filter constructor turns null lists into empty ones, so empty exclude lists
 				// count as no exclude patterns.
-				if ((classFilter.getExcludes() == null || classFilter.getExcludes().Count == 0) &&
-					(classFilter.getAcnpExcludes() == null || classFilter.getAcnpExcludes().Count == 0))
+				if (!hasPatterns(classFilter.getExcludes()) && !hasPatterns(classFilter.getAcnpExcludes()))
 				{
 					return false;
 				}
+				// Reached once either exclude list holds a pattern, whether it was given to the
+				// constructor or added later.
 				return !matches(classFilter.getExcludes(), basicClassInfo) && !matches(classFilter.getAcnpExcludes(), basicClassInfo) || (matches(classFilter.getIncludes(), basicClassInfo) || matches(classFilter.getAcnpIncludes(), basicClassInfo));
 			}
 
@@ -200,10 +293,13 @@
 		/// </summary>
 		public virtual bool isEnabled()
 		{
-			return (customActivityRulesClassFilter.getIncludes() != null && customActivityRulesClassFilter.getIncludes().Count > 0 ||
-					(customActivityRulesClassFilter.getAcnpIncludes() != null && customActivityRulesClassFilter.getAcnpIncludes().Count > 0 ||
-					 customActivityRulesClassFilter.getExcludes() != null && customActivityRulesClassFilter.getExcludes().Count > 0 ||
-					 customActivityRulesClassFilter.getAcnpExcludes() != null && customActivityRulesClassFilter.getAcnpExcludes().Count > 0)) && (rules != null && rules.Count > 0);
+			// The field is read once, so that all four lists come from the same filter even if
+			// patterns are being added.
+			CustomActivityRulesClassFilter classFilter = customActivityRulesClassFilter;
+			return (hasPatterns(classFilter.getIncludes()) ||
+					hasPatterns(classFilter.getAcnpIncludes()) ||
+					hasPatterns(classFilter.getExcludes()) ||
+					hasPatterns(classFilter.getAcnpExcludes())) && (rules != null && rules.Count > 0);
 		}
 
 		public virtual bool isDefault()
@@ -238,6 +334,8 @@
 
 		public override int GetHashCode()
 		{
+			// Adding patterns swaps the filter and so changes this value; a config used as a key
+			// in a hash-based collection should have all its patterns first.
 			return customActivityRulesClassFilter.GetHashCode();
 		}
 
